The data tests never check the edges of the date ranges that reports and exports take. The weekly-report test only has records on Monday and Friday plus one a week later. The export test only has an assignment ending mid-range. So nothing shows that a record on the first or last day of the range is included, or that one on the day before is left out. An off-by-one in either bound would pass unnoticed. We want cases that pin both edges of the weekly report, the attendance export and the assignment export, including a one-day range.

The tests already show how the ranged queries are called. In `WeeklyReportPutsEachRecordInItsWeekdaySlot`, `GetWeeklyReport(Sunday, Sunday.AddDays(6))` runs over Baker's records on Monday and Friday, plus one on `Sunday.AddDays(7)` that the comment calls outside the report range. That checks the report against a record a full day past the end. It never puts anything on Sunday or Saturday, the first and last days of the range. The only edge-related assertion is `Assert.Null(baker.SundayAttendance)`, and it holds whether or not a Sunday record would be picked up.

The export test has the same gap. `Attendances.GetAllForExport(Sunday, Sunday.AddDays(6))` sees a Monday record and a record a week later. `Assignments.GetAllForExport` over the same range sees Adams, who ends on `Sunday.AddDays(2)`, well inside the range. If the date filters compared with a strict less-than at the end, or a strict greater-than at the start, every current assertion would still pass. A query that treated the end date as exclusive would drop the whole last day of each weekly export, and nothing here would notice.

What I want is a set of cases that fix both bounds as inclusive and both neighbours as excluded. Where it is cheap, I also want a sharper guard in the existing weekly test. I would rather add fresh tests than restate the existing ones. Putting a Sunday record into the current weekly test would break `Assert.Null(baker.SundayAttendance)` and change the "11:00" total. That means rewriting checks that already pin the mid-week slots, and loosening them is not acceptable.

The one thing I can safely fold into the existing weekly test is a record on `Sunday.AddDays(-1)`, the day before the range. Its assertions stay exactly as they are. `SundayAttendance` must still be null and the total must still be "11:00". Both now also fail if the lower bound leaks a day. I fold the new record into the existing comment about the week-later record, so the comment names both out-of-range records.

I do not do the same in the existing export test. Its last assertion queries 1 December 2025 to 31 January 2026 with every record the test created. Depending on which date the fixture's `Sunday` is, a day-before record could probably land inside that window and break an assertion that has nothing to do with it. The day-before case for exports goes into its own test instead, where the only ranges queried are built from `Sunday`.

The first new test, for the weekly report, gives Baker a record on `Sunday` from 9 to 17 and one on `Sunday.AddDays(6)` from 9 to 11. It also adds records on the day before and the week after. With the bounds inclusive, the report gives `SundayAttendance` and `SaturdayAttendance` the two edge records, and `TotalWeeklyTime` is 8 plus 2, "10:00". If the end were exclusive, `SaturdayAttendance` would be null and the total "08:00". If the day before leaked in, the total would grow past "10:00". The printed form is checked in the same test through `ImportExportService.ToDataTable`. I check `SundayCheckIn` "09:00 AM", `SundayTotalTime` "08:00", `SaturdayTotalTime` "02:00" and `TotalWeeklyTime` "10:00". The column names follow the pattern the existing test already uses for Monday and Friday, so Sunday and Saturday columns probably exist under the same scheme.

The second new test covers both exports. Baker gets four records: the day before, Sunday, Saturday, and the day after. Export over `Sunday` to `Sunday.AddDays(6)` must give exactly the Sunday and Saturday dates, in that order. I compare `AttendanceDate` as text, since the existing test shows rows carry it as MM/dd/yyyy. To build the expected strings I format `Sunday.AddDays(n)` with "MM/dd/yyyy" under `CultureInfo.InvariantCulture`. Without the invariant culture, the "/" in a custom format becomes the current culture's date separator, and the test would depend on the machine it runs on. That needs a `System.Globalization` import. A small local function keeps the four date strings readable.

Two one-day ranges go in the same test: `Sunday` to `Sunday`, and `Sunday.AddDays(6)` to `Sunday.AddDays(6)`. Each must yield exactly that day's record. A range whose start and end coincide is where an exclusive comparison on either side gives nothing at all. It is also the case most likely to be hit when someone exports a single day.

For assignments, Adams ends on `Sunday.AddDays(6)`, the last day, and a third assignment, Clark, ends on `Sunday.AddDays(7)`, the day after. Both use `status: 3` so they look like the ended assignment in the existing test. Baker has no end date and, as that test already establishes, stays out. Over the weekly range the export must hold only Adams. Over the following week, `Sunday.AddDays(7)` to `Sunday.AddDays(13)`, it must hold only Clark. That pins the end-date filter from both sides: an assignment ending on the last day belongs to this week, and one ending the next day belongs to the next week, not both and not neither. I only compare `AssignmentId`, because the status text for status 3 is already covered.

I use `AddAssignment(3, "Clark", ...)` the same way the file uses ids 1 and 2. The fixture probably creates a customer per call, so a third id should not collide. For the weekly report I pick Baker's row with `Single(r => r.CustomerAssignment.Id == 1)`, as the existing test does, rather than assuming Baker is the only row.

I place the weekly edge test right after the existing weekly test and the export edge test right after the existing export test, so each sits beside the case it extends. The file's header comment lists what the tests cover. I extend it to say that the edges of report and export ranges are covered too, so it stays accurate. Nothing in the fixture or the session test changes, and no existing assertion is removed or relaxed.

@@ -1,12 +1,14 @@
 /*
  * Tests the data layer directly: migration and seeding, the unchecked-assignment query, weekly
- * report slots and their printed form, export rows, and ending sessions. Each test builds
+ * report slots and their printed form, export rows, the first and last day of report and export
+ * ranges, and ending sessions. Each test builds
  * assignments and attendance through the fixture's helpers and repositories. Where a result must
  * come from storage rather than from tracked entities, it is read through a fresh DataContext or
  * AsNoTracking.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -77,8 +79,9 @@
             AddAssignment(2, "Adams", Sunday.AddDays(-10));
             var monday = AddAttendance(first, Sunday.AddDays(1), 9, 17);
             var friday = AddAttendance(first, Sunday.AddDays(5), 9, 12);
-            // This record falls a week later, outside the report range.
-            AddAttendance(first, Sunday.AddDays(7), 9, 17);
+            // These records fall a week later and the day before, outside the report range.
+            AddAttendance(first, Sunday.AddDays(7), 9, 17);
+            AddAttendance(first, Sunday.AddDays(-1), 9, 17);
 
             var rows = Attendances.GetWeeklyReport(Sunday, Sunday.AddDays(6)).ToList();
             var baker = rows.Single(r => r.CustomerAssignment.Id == 1);
@@ -96,6 +99,29 @@
             var printedBaker = printed.Rows.Cast<DataRow>().Single(r => (string)r["LastName"] == "Baker");
             Assert.Equal(("No Record", "09:00 AM", "08:00", "03:00", "11:00"), ((string)printedBaker["SundayTotalTime"],
                 (string)printedBaker["MondayCheckIn"], (string)printedBaker["MondayTotalTime"], (string)printedBaker["FridayTotalTime"], (string)printedBaker["TotalWeeklyTime"]));
+        }
+
+        [Fact]
+        public void WeeklyReportIncludesTheFirstAndLastDayOfItsRange()
+        {
+            var first = AddAssignment(1, "Baker", Sunday.AddDays(-10));
+            var sunday = AddAttendance(first, Sunday, 9, 17);
+            var saturday = AddAttendance(first, Sunday.AddDays(6), 9, 11);
+            // These records fall one day outside the range on each side.
+            AddAttendance(first, Sunday.AddDays(-1), 9, 17);
+            AddAttendance(first, Sunday.AddDays(7), 9, 17);
+
+            var baker = Attendances.GetWeeklyReport(Sunday, Sunday.AddDays(6)).ToList().Single(r => r.CustomerAssignment.Id == 1);
+            Assert.Equal(sunday.Id, baker.SundayAttendance.Id);
+            Assert.Equal(saturday.Id, baker.SaturdayAttendance.Id);
+            // Sunday's 8 hours plus Saturday's 2 give 10:00; neither neighbouring day adds to it.
+            Assert.Equal("10:00", baker.TotalWeeklyTime);
+
+            // The printed row shows the same two edge days.
+            var printed = ImportExportService.ToDataTable(Attendances.GetWeeklyReportToPrint(Sunday, Sunday.AddDays(6)).ToList());
+            var printedBaker = printed.Rows.Cast<DataRow>().Single(r => (string)r["LastName"] == "Baker");
+            Assert.Equal(("09:00 AM", "08:00", "02:00", "10:00"), ((string)printedBaker["SundayCheckIn"],
+                (string)printedBaker["SundayTotalTime"], (string)printedBaker["SaturdayTotalTime"], (string)printedBaker["TotalWeeklyTime"]));
         }
 
         [Fact]
@@ -131,6 +157,34 @@
         }
 
         [Fact]
+        public void ExportIncludesTheFirstAndLastDayOfItsRange()
+        {
+            // Export dates are MM/dd/yyyy text, so the expected values use the same format.
+            string Date(int days) => Sunday.AddDays(days).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            var first = AddAssignment(1, "Baker", Sunday.AddDays(-10));
+            // Adams ends on the last day of the range and Clark on the day after it.
+            AddAssignment(2, "Adams", Sunday.AddDays(-10), Sunday.AddDays(6), status: 3);
+            AddAssignment(3, "Clark", Sunday.AddDays(-10), Sunday.AddDays(7), status: 3);
+            AddAttendance(first, Sunday.AddDays(-1), 9, 17);
+            AddAttendance(first, Sunday, 9, 17);
+            AddAttendance(first, Sunday.AddDays(6), 9, 17);
+            AddAttendance(first, Sunday.AddDays(7), 9, 17);
+
+            // Only the records on the first and last day are exported, in date order.
+            Assert.Equal(new[] { Date(0), Date(6) },
+                Attendances.GetAllForExport(Sunday, Sunday.AddDays(6)).Select(r => r.AttendanceDate).ToArray());
+            // A range whose first and last day are the same still holds that day's record.
+            Assert.Equal(Date(0), Assert.Single(Attendances.GetAllForExport(Sunday, Sunday).ToList()).AttendanceDate);
+            Assert.Equal(Date(6), Assert.Single(Attendances.GetAllForExport(Sunday.AddDays(6), Sunday.AddDays(6)).ToList()).AttendanceDate);
+
+            // Adams, ending on the last day, is exported; Clark, ending the day after, is not.
+            Assert.Equal(2, Assert.Single(Assignments.GetAllForExport(Sunday, Sunday.AddDays(6)).ToList()).AssignmentId);
+            // Clark belongs to the following week's export instead.
+            Assert.Equal(3, Assert.Single(Assignments.GetAllForExport(Sunday.AddDays(7), Sunday.AddDays(13)).ToList()).AssignmentId);
+        }
+
+        [Fact]
         public void EndAllSessionsLeavesNoOpenSession()
         {
             var admin = Context.Employees.Single();
